Bin and UltimosDigitosCartao are held as numbers, so a card ending in 0042 is known only as 42, and code that prints those digits or compares them with digits read as text gets the wrong group. Callers should be able to read the six-digit bin and the last four digits as text with their leading zeros, and to assign them from text without silently losing any. The numeric properties and the JSON under pr28 and pr30 must stay exactly as they are, and a missing value must still be distinguishable from zeros.

The two card digit groups in this model, Bin at pr28 and UltimosDigitosCartao at pr30, are declared as Nullable<Int32>. The comment above Bin already admits the consequence: a group such as 0042 can only be carried as 42. That is accurate as a description of the type, but it leaves every consumer with a number that does not look like what is on the card, and nothing in the class helps to get the proper digits back.

The cause is that a digit group is an identifier and not a quantity. Its length is part of its meaning, and an Int32 has no place for a length. For the last digits this is recoverable, because the group is always four digits long, so 42 can only have been 0042. For the bin the same holds with the usual six digits. The information is therefore not really gone; it is the class that never states the width and leaves each caller to remember it.

The most direct cure would be to turn both properties into String. I rule that out. The model travels inside the coupon as a list, CupomFinalizadoraCartaoCancelamentos, and code elsewhere probably assigns and reads these two as integers. It would also make the JSON carry a quoted value where it carries a number today, and whatever receives or has stored these payloads may rest on that.

A second option is to keep the numbers and have the JSON layer remember the raw text when a payload happens to quote the digits. That helps only for quoted input, does nothing for a plain 42, and makes reading much more intricate. Padding from a known width works the same way however the number arrived, so I prefer it.

So I keep Bin and UltimosDigitosCartao as the only stored state and put a text view beside each: BinTexto and UltimosDigitosCartaoTexto. Reading one formats the number with at least six or four digits; assigning one parses the text and stores the number. Because the view holds nothing of its own, the two sides cannot drift apart: someone who sets the integer and then reads the text always gets the matching group. The widths become two named constants, since they are the fact that is missing today.

Take a last group of 0042 on a printed slip. Under the present lines UltimosDigitosCartao is 42, and its plain ToString gives "42", which does not equal "0042". Afterwards the property is still 42 and still goes out as the number 42, while UltimosDigitosCartaoTexto gives "0042". For a Bin of 4212 the text is "004212". A group without leading zeros is unaffected by the padding: 412345 gives "412345", and an eight-digit 41234567 stays "41234567", because the width is a minimum and not a cut.

Assigning needs more care than reading, because a careless parse would bring back the same loss in a new spot. An eight-digit bin written as "00412345" parses to 412345 and would read back as "412345", two digits short and with no sign that anything happened. I want the rule that whatever the setter accepts is exactly what the getter returns. The simplest way to hold it is to format the parsed number again and compare it with the incoming text, throwing an ArgumentException when they differ. That one comparison also refuses "42" for the last digits, where a full "0042" is expected.

The parse itself uses NumberStyles.None with the invariant culture, so signs, blanks and separators are refused, and a masked group such as "**42" fails as well. The exception message states the expected shape and the width but does not repeat the text it was given, since these are card digits and have no business in an error message. Strictness here cannot hurt existing code: the integer setters keep accepting whatever they accept now, and only callers who choose the text route meet the check.

Null has to stay apart from zero. A null UltimosDigitosCartao means the value is not known, whereas 0 is a real group that should read "0000". The formatting therefore returns null for null before it looks at any width. In the other direction a null or empty text clears the number, which fits the way the nullable fields treat a null or absent key. The comment on the numeric fields above NumeroParcela is the natural spot to say that the two text views follow the same rule.

The JSON must not grow new keys. The class is marked with DataContract, which already makes Json.NET include only members that are explicitly marked, so unmarked properties would stay out anyway. I still put JsonIgnore on both views, because that states the intention where a reader will look for it and keeps holding if the class attribute ever goes. The keys pr28 and pr30 remain on the integer properties with the same types, so payloads read and written today keep their form.

Two comments need attention. The header claims that the class does no parsing or validation, which stops being true once text can be assigned, so it has to be narrowed to the string fields and to mention the two views. The comment on Bin says that 0042 can only be carried as 42; that remains right for the number, but it should point to the text view instead of leaving the reader at a dead end. CultureInfo and NumberStyles also require the System.Globalization import.

A test should pin the round trip: assigning "0042" leaves 42 in the number and reads back "0042", and the same for "004212" on the bin. It should check null against 0, the untouched eight-digit bin, and the refusal of "42", "00412345" and "**42" in their respective places. Finally it should serialise an instance with both groups set and confirm that pr28 and pr30 are still bare numbers and that neither view's name occurs in the output. That last check guards the one thing other systems may depend on.

@@ -1,10 +1,12 @@
 /*
  * Holds thirty values keyed pr1 to pr30 for Json.NET: the four shared Cupom properties,
- * CupomFinalizadoraId, then twenty-five further fields, most of them strings. The class does no
- * parsing or validation, so codes, slips and the dump are stored verbatim as text.
+ * CupomFinalizadoraId, then twenty-five further fields, most of them strings. Those strings are
+ * neither parsed nor validated, so codes, slips and the dump are stored verbatim as text. BinTexto
+ * and UltimosDigitosCartaoTexto are text views of two numeric fields and stay out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WelleNix.Parceria.WApp.PDV.Interna.Models.PDV.Movimentos
@@ -12,6 +14,12 @@
     [DataContract(Name = "cupomfinalizadoracartaocancelamento")]
     public class CupomFinalizadoraCartaoCancelamentoModel
     {
+        /// <summary>
+        /// Smallest number of digits in the text form of Bin and of UltimosDigitosCartao.
+        /// </summary>
+        private const Int32 LarguraBin = 6;
+        private const Int32 LarguraUltimosDigitos = 4;
+
         public CupomFinalizadoraCartaoCancelamentoModel()
         {
         }
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// The numeric fields NumeroParcela, CodigoResposta, Bin and UltimosDigitosCartao are
-        /// nullable, so a null or absent key leaves null instead of throwing.
+        /// nullable, so a null or absent key leaves null instead of throwing. BinTexto and
+        /// UltimosDigitosCartaoTexto are then null as well.
         /// </summary>
         [JsonProperty("pr6")]
         public Nullable<Int32> NumeroParcela { get; set; }
@@ -110,16 +119,70 @@
         public String DumpTransacao { get; set; }
 
         /// <summary>
-        /// As an Int32 it holds no leading zeros, so a digit group such as 0042 can only be carried
-        /// as 42. The same applies to UltimosDigitosCartao at pr30.
+        /// As an Int32 it holds no leading zeros, so a digit group such as 0042 is carried as 42.
+        /// The same applies to UltimosDigitosCartao at pr30. To show or compare the digits, use
+        /// BinTexto and UltimosDigitosCartaoTexto.
         /// </summary>
         [JsonProperty("pr28")]
         public Nullable<Int32> Bin { get; set; }
+
+        /// <summary>
+        /// Bin as text with its leading zeros, at least six digits long. Setting it stores the
+        /// number in Bin; null or empty text clears Bin.
+        /// </summary>
+        [JsonIgnore]
+        public String BinTexto
+        {
+            get { return FormatarDigitos(Bin, LarguraBin); }
+            set { Bin = LerDigitos(value, LarguraBin); }
+        }
 
         [JsonProperty("pr29")]
         public String CartaoMascarado { get; set; }
 
         [JsonProperty("pr30")]
         public Nullable<Int32> UltimosDigitosCartao { get; set; }
+
+        /// <summary>
+        /// UltimosDigitosCartao as text with its leading zeros, at least four digits long. Setting
+        /// it stores the number in UltimosDigitosCartao; null or empty text clears it.
+        /// </summary>
+        [JsonIgnore]
+        public String UltimosDigitosCartaoTexto
+        {
+            get { return FormatarDigitos(UltimosDigitosCartao, LarguraUltimosDigitos); }
+            set { UltimosDigitosCartao = LerDigitos(value, LarguraUltimosDigitos); }
+        }
+
+        private static String FormatarDigitos(Nullable<Int32> numero, Int32 largura)
+        {
+            if (!numero.HasValue)
+            {
+                return null;
+            }
+
+            return numero.Value.ToString("D" + largura, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only text that FormatarDigitos gives back unchanged, so no zero is lost silently.
+        /// </summary>
+        private static Nullable<Int32> LerDigitos(String texto, Int32 largura)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            Int32 numero;
+            if (!Int32.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                || FormatarDigitos(numero, largura) != texto)
+            {
+                throw new ArgumentException("Expected only digits, at least " + largura
+                    + " of them, with no leading zeros beyond that length.", "value");
+            }
+
+            return numero;
+        }
     }
 }
